When the side menu comes up wrong, with no rows, blank icons or rows squashed to nothing, nothing in the debug output says why. The menu should report in the debug log how many entries it loaded and which entries lack a title or icon. It should also warn when the screen height used for sizing is not positive.

The constructor builds a fresh `MenuListData`, hands it straight to `ItemsSource` and moves on. The row template binds `Title` and `IconSource` by name, and it sizes the icon and the row from `App.ScreenHeight`. All of this fails silently. An empty list gives an empty menu. A null title or icon source gives a row with a blank label or no image. A `ScreenHeight` that has not been set yet gives zero-sized rows. `MenuPage` just does `Menu = new MenuListView()`, so whoever debugs a broken menu has nothing in the output to start from.

I want two diagnostics, each placed where its data first appears. The first goes in the constructor, right after `data` is created. It logs the entry count, warns when the count is zero, and walks the entries once. It reports any null entry, any entry whose `Title` is null and any entry whose `IconSource` is null, along with the index. This runs once per menu and not per row, which keeps the output small. I compare `Title` and `IconSource` against null rather than calling string helpers. These members are probably a string and an image source or path, and a null comparison works for either reference type. Null entries are skipped with `continue`, so the loop itself cannot throw.

The second goes inside the `DataTemplate`, just before the icon is sized from `App.ScreenHeight`. The comment above those lines says a height of 800 gives a 16 by 16 icon. A height of 0 gives a 0 by 0 icon and a 0 `HeightRequest` on the row's main layout, and nothing flags it. I log a warning only when `App.ScreenHeight <= 0`. The message includes the value and the resulting icon size and row height (`* 0.02` and `* 0.15`). A healthy screen stays quiet even though the template runs once per row. I still read `App.ScreenHeight` directly each time, as the header comment promises, rather than caching it in a local. This keeps the sizing lines exactly as they are.

I use the fully qualified `System.Diagnostics.Debug.WriteLine`. That is standard library, it avoids touching the usings, and the calls drop out of release builds, so shipping behaviour is unchanged. Nothing about `ItemsSource`, the bindings, the separator handling or the sizes changes. The diagnostics only observe.

Here are two examples. With five well-formed entries and `ScreenHeight` at 800, the current code prints nothing. The new code prints "MenuListView: loaded 5 menu entries", the icons are still 16 by 16, the rows are still 120 high, and no warning appears. With `ScreenHeight` still 0 when rows are built, the current code silently produces 0-sized icons and rows. The new code additionally prints a warning per row that names the value 0 and the resulting sizes of 0 and 0. A test should pin down that no row or binding changes, and that the empty-list and zero-height warnings appear only under those conditions.

@@ -16,6 +16,30 @@
         {
             // Each MenuListView builds its own new copy of the entries.
             List<MenuElement> data = new MenuListData();
+
+            // Report what the menu is about to show, so an empty or incomplete menu is traceable.
+            System.Diagnostics.Debug.WriteLine($"MenuListView: loaded {data.Count} menu entries");
+            if (data.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("MenuListView: warning, MenuListData is empty; the menu will show no rows");
+            }
+            for (int i = 0; i < data.Count; i++)
+            {
+                MenuElement entry = data[i];
+                if (entry == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"MenuListView: warning, entry {i} is null");
+                    continue;
+                }
+                if (entry.Title == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"MenuListView: warning, entry {i} has no Title");
+                }
+                if (entry.IconSource == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"MenuListView: warning, entry {i} ({entry.Title}) has no IconSource");
+                }
+            }
 
 
             this.ItemsSource = data;
@@ -45,6 +69,11 @@
                 icon.SetBinding(Image.SourceProperty, "IconSource");
                 // The icon is 2% of the screen height on each side; for example, an 800-unit
                 // screen gives a 16 by 16 icon.
+                // A non-positive screen height collapses the icon and the row; say so instead of failing silently.
+                if (App.ScreenHeight <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine($"MenuListView: warning, App.ScreenHeight is {App.ScreenHeight} while creating a row; icon size will be {App.ScreenHeight * 0.02} and row height {App.ScreenHeight * 0.15}");
+                }
                 icon.HeightRequest = App.ScreenHeight * 0.02;
                 icon.WidthRequest = App.ScreenHeight * 0.02;
 
